Saving a user whose ID is already in UserTable can add a second row that is never read back, because loading by ID stops at the first row with the same numeric value. The new details are lost from view while the user is told "OK". Both SetDB and SetDB2 should refuse such a record, using the same idea of "same ID" as GetDB2: say that the ID is already stored, leave the table alone and return 1. "OK" should appear only when the record really was stored, so not after a database error either. Loading must keep working as it does now.

The load side decides what an ID means here. GetDB2 converts strID with ClsValue.StrToInt, converts each row's ID the same way, copies the fields of the first row where the two integers are equal, and then breaks. The comment beside the break says it outright: a later row with the same numeric ID is never read. So the table can usefully hold only one row per numeric ID.

The save side does not respect that. SetDB runs its insert straight after filling the parameters, and the comment there admits that no check for an existing ID is made and that rejection depends on the table's own key definition. SetDB2 fills the whole table, so it already has every stored ID in memory, and still goes on to build the new row without looking at any of them.

A key in the database would not settle the matter even if there is one, and whether there is still has to be checked. The ID goes in as a string and comes back through ToString, so if the column is text, a unique key compares text. "7" and "007" are then different keys, while GetDB2 probably treats both as 7. The rule has to live in the code that owns the integer comparison.

Take a table with one row, ID "7" and Tel "111", and an instance with ID "7" and Tel "222". Under the present lines, if no key objects, SetDB executes the insert, rc stays 0 and "OK " is shown. A later GetDB2("7") reaches the older row first, assuming rows come back in the order they were stored, and Tel is "111". The number just saved is in the file but unreachable. Under the new lines SetDB finds the stored 7, shows that ID 7 is already stored, and returns 1 with the table untouched.

Now take the same table and an instance with ID "8". No stored ID converts to 8, so the check lets it through, the insert runs, rc stays 0 and "OK " appears as it does today. An empty table behaves the same way, since there is no row to match. The ordinary path gains only a read of the ID column in SetDB, and in SetDB2 a walk over rows that are already loaded.

I want one definition of "same ID", not two that can drift apart. So the matching loop moves out of GetDB2 into FindUserRow, which returns the first matching row or null, and GetDB2 copies the fields when it gets a row. The first match still wins, and with no match the fields are still left untouched. Copying the comparison into the save methods would be shorter, but a later tweak to one copy would quietly reopen this gap.

Another way is a WHERE clause on the ID in SQL. That would be cheaper on a large table, but it compares by the database's rules, not by StrToInt, so "007" could slip past when a "7" is stored. Reading the IDs and converting them is what the loader already does, and the cost is no worse than a load. SetDB selects only the ID column to keep that read small.

I also consider overwriting the existing row instead of refusing. That turns an append into an update, and a mistyped ID would then destroy another user's details without a word. Refusing is the safer answer: nothing stored changes, and the caller hears about it through the same value, 1, that already means failure. Any caller that tests the return value for failure needs no new case.

The "OK " message has to change with this. It sits in the finally block of both save methods, so it appears on every path, even after the catch block has just reported an exception. If I left it, a refused record would be announced as already stored and then as "OK". Showing it only when rc is 0 covers the refusal, and it also stops the false "OK" after a database error, which is the same misleading signal.

The refusal sets rc to 1 and returns from inside the try block. The finally block still runs on that path, so the connection is closed, and because rc is assigned before the return, the condition there sees 1 and stays silent. In SetDB2 the check stands before NewRow, so no pending row is ever added to the table for a refused record.

Texts that are not plain numbers depend on how StrToInt treats them, and that still has to be checked. If it gives one fixed value for anything unreadable, then blank or lettered IDs all count as the same ID, and only the first can be saved. That is strict but honest, because GetDB2 could only ever reach that first one. If it throws instead, the save ends in the existing catch and returns 1, and a load would fail on such a row too.

Two limits remain. Duplicates already in a database are not cleaned up; loading keeps returning the first of them, and a further save under that ID is refused. Also, the check and the insert are separate steps, so two programs saving the same ID at the same moment could both pass. For a file in the program's own folder that seems a remote case, and closing it would need a key on a numeric column, which is a change to the stored format.

Several comments become false and need mending: the one in SetDB that says no check is made, the one that says any failure ends up in the catch block, the one that explains the return value by the unconditional "OK", and the header's statement that both methods append the current fields as a new row. The note on matching by converted integers goes with the loop to its new place.

A test should work on a scratch database and cover both save methods. Saving "7" into an empty table returns 0 and leaves one row; saving "7" again with another telephone number returns 1, leaves one row, and GetDB2("7") still gives the first number. I would add "007" after "7" to pin the numeric comparison, once StrToInt's handling of leading zeros is confirmed. A missing database file should return 1 without "OK ", and loading an unknown ID should leave the fields as they were. The message boxes make this awkward to automate, so part of it is probably a manual run.

@@ -4,7 +4,8 @@
  * contact and name lines from a ClsUserTable. ClsUserTable keeps one user record as fifteen string
  * fields and moves it to or from the UserTable table of an Access database in the program's
  * folder, using OleDb. GetDB2 loads a matching row into the fields of the same instance, and SetDB
- * or SetDB2 append the current fields as a new row.
+ * or SetDB2 append the current fields as a new row, unless a row with the same numeric ID is
+ * already stored.
  */
 using System;
 using System.Collections;
@@ -259,13 +260,20 @@
                 cmd.Parameters.AddWithValue("@TSUM", this.TSum);
                 cmd.Parameters.AddWithValue("@PASWRD", this.PassWord);
 
-                // No check for an existing ID is made here; whether a duplicate is rejected
-                // depends on the table's own key definition.
+                // Only the ID column is needed to see whether this ID is already stored.
+                OleDbDataAdapter adapter = new OleDbDataAdapter(" SELECT ID FROM UserTable", con);
+                DataSet table = new DataSet();
+                adapter.Fill(table, "UserTable");
+                if (this.RefuseStoredID(table.Tables["UserTable"]))
+                {
+                    rc = 1;
+                    return rc;
+                }
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
-                // Any failure, from opening the file to the insert itself, ends up here and sets
+                // Any exception, from opening the file to the insert itself, ends up here and sets
                 // rc to 1.
                 MessageBox.Show(ex.Message, "Failed to connect to DB UserTable");
                 rc = 1;
@@ -275,10 +283,13 @@
                 // Close runs on every path, including when Open failed, and closing a connection
                 // that never opened is allowed.
                 con.Close();
-                MessageBox.Show("OK ");
-            }
-            // The return value, 0 on success and 1 on any exception, is the only way for a caller
-            // to tell the outcome, since the finally block shows "OK" either way.
+                if (rc == 0)
+                {
+                    MessageBox.Show("OK ");
+                }
+            }
+            // The return value is 0 on success and 1 on a refused ID or any exception; "OK" is
+            // shown only on success.
             return rc;
 
         }
@@ -312,6 +323,11 @@
                 // stored users.
                 adapter.Fill(table, "UserTable");
                 DataTable dtb = table.Tables["UserTable"];
+                if (this.RefuseStoredID(dtb))
+                {
+                    rc = 1;
+                    return rc;
+                }
                 // The new row takes its columns from the filled schema; a column name that does
                 // not exist throws ArgumentException.
                 DataRow dtRow = dtb.NewRow();
@@ -346,7 +362,10 @@
             finally
             {
                 con.Close();
-                MessageBox.Show("OK ");
+                if (rc == 0)
+                {
+                    MessageBox.Show("OK ");
+                }
             }
             return rc;
         }
@@ -376,37 +395,26 @@
                 DataSet table = new DataSet();
                 adapter.Fill(table, "UserTable");
                 DataTable dtb = table.Tables["UserTable"];
-                int max = dtb.Rows.Count;
-                // Matching compares converted integers rather than the raw strings, so the result
-                // depends on how ClsValue.StrToInt handles each text.
-                int uid = ClsValue.StrToInt(strID);
-                for (int ii = 0; ii < max; ii++)
-                {
-                    DataRow row = dtb.Rows[ii];
-                    int id = ClsValue.StrToInt(row["ID"].ToString());
-                    if (id == uid)
-                    {
-                        // A DBNull column turns into an empty string through ToString, keeping the
-                        // fields non-null.
-                        this.ID = row["ID"].ToString();
-                        this.UserKana = row["UserKana"].ToString();
-                        this.UserName = row["UserName"].ToString();
-                        this.Company = row["Company"].ToString();
-                        this.PostNo = row["PostNo"].ToString();
-                        this.Adres1 = row["Adres1"].ToString();
-                        this.Adres2 = row["Adres2"].ToString();
-                        this.Tel = row["Tel"].ToString();
-                        this.Fax = row["Fax"].ToString();
-                        this.Email = row["Email"].ToString();
-                        this.StDate = row["StDate"].ToString();
-                        this.EdDate = row["EdDate"].ToString();
-                        this.FcDate = row["FcDate"].ToString();
-                        this.TSum = row["TSum"].ToString();
-                        this.PassWord = row["PsWord"].ToString();
-                        // Stops at the first match, so a later row with the same numeric ID is
-                        // never read.
-                        break;
-                    }
+                DataRow row = this.FindUserRow(dtb, strID);
+                if (row != null)
+                {
+                    // A DBNull column turns into an empty string through ToString, keeping the
+                    // fields non-null.
+                    this.ID = row["ID"].ToString();
+                    this.UserKana = row["UserKana"].ToString();
+                    this.UserName = row["UserName"].ToString();
+                    this.Company = row["Company"].ToString();
+                    this.PostNo = row["PostNo"].ToString();
+                    this.Adres1 = row["Adres1"].ToString();
+                    this.Adres2 = row["Adres2"].ToString();
+                    this.Tel = row["Tel"].ToString();
+                    this.Fax = row["Fax"].ToString();
+                    this.Email = row["Email"].ToString();
+                    this.StDate = row["StDate"].ToString();
+                    this.EdDate = row["EdDate"].ToString();
+                    this.FcDate = row["FcDate"].ToString();
+                    this.TSum = row["TSum"].ToString();
+                    this.PassWord = row["PsWord"].ToString();
                 }
             }
             catch (Exception ex)
@@ -422,6 +430,38 @@
 
 
 
+
+        /// <summary>
+        /// Returns the first row with the same numeric ID as strID, or null when there is none.
+        /// </summary>
+        private DataRow FindUserRow(DataTable dtb, string strID)
+        {
+            // Matching compares converted integers rather than the raw strings, so the result
+            // depends on how ClsValue.StrToInt handles each text.
+            int uid = ClsValue.StrToInt(strID);
+            foreach (DataRow row in dtb.Rows)
+            {
+                if (ClsValue.StrToInt(row["ID"].ToString()) == uid)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user and returns true when dtb already holds this record's ID. GetDB2 reads
+        /// only the first match, so a second row could be saved but never loaded.
+        /// </summary>
+        private bool RefuseStoredID(DataTable dtb)
+        {
+            if (this.FindUserRow(dtb, this.ID) == null)
+            {
+                return false;
+            }
+            MessageBox.Show("ID " + this.ID + " is already stored.", "Failed to add to DB UserTable");
+            return true;
+        }
 
         private string GetAppPathDbUserTable()
         {
